Filtering the index by type can hide the cell that is currently selected. The highlight then vanishes with that cell, but the detail panel and the stage row keep showing a creature the filter just removed. After a filter change, the selection should land on a creature that is still listed. If nothing is listed, no details should be shown.

LoadByType restyles the filter buttons and moves the scroll content back to the top. It then calls SetActive on every child of content, keeping a child only when id is 0 or its info.Type equals id. Nothing after that loop looks at the selection. SetItemSelect parents imgSelect to the chosen cell and fills the detail texts. It turns Info2 on and refills btnPos1 to btnPos3 through PokiNext. If the chosen cell is filtered out, the highlight goes inactive along with it, while Info2 and the stage buttons still describe the hidden creature. Take cell No.001 with Type 1 selected and the Fire filter pressed (id 2). Today No.001 is hidden, no highlight is visible anywhere, and the panel still reads No.001 with its leaf stage row. With the new behaviour, the first cell in grid order whose Type is 2 is selected, for example No.004. Its details and its own stage row appear.

I will add one helper that LoadByType calls after its filter loop. The selected cell is simply imgSelect.transform.parent, because SetItemSelect is the only place that sets it, so no new state field is needed. If that parent is a child of content, is active and Info2 is showing, nothing changes. Pressing Leaf while No.001 is selected therefore keeps No.001, exactly as today. Otherwise the helper walks content in order and calls SetItemSelect on the first active child. Reusing SetItemSelect keeps the text filling, the highlight reparenting, PokiNext and the goSelect placement in one place. SetItemSelect plays no sound, so the filter press still gives exactly one click from LoadByType.

If no child is active, the helper turns Info2 off and hides the three stage buttons, so nothing stale is left on screen. The Info2.activeSelf check in the early return matters for this case. Without it, a later "All" press would find the old cell active again and return, leaving the panel hidden. With it, the first visible cell gets selected again. The check also covers LoadByType running before InitGrid. In that case imgSelect is still parented outside content and Info2 is still off from Awake, so the helper falls through. If content is empty it turns off Info2, which is already off, and hides the three stage buttons. A stage-button click goes through SetSelect, which keeps Info2 on and does not move imgSelect, so the cell it came from still counts as the selection.

I considered letting LoadByType always select the first visible cell. That would throw away a selection the filter still shows, which is worse for a user who narrows the list to the type they are already looking at.

A test should cover four cases. A filter that hides the selected cell should select the first matching cell and refill the stage row. A filter that keeps the selected cell should leave it selected. A filter that matches nothing should hide Info2 and btnPos1 to btnPos3. Returning to id 0 after that should select a cell again.

@@ -230,6 +230,31 @@
                 goSelect.transform.position=btnPos1.transform.position;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Keeps the details on a cell that the current filter still shows. If the highlighted cell is
+    /// hidden, the first active cell in grid order is selected. If no cell is active, the details
+    /// and the stage row are hidden.
+    /// </summary>
+    void KeepSelectionVisible()
+    {
+        Transform selected = imgSelect.transform.parent;
+        if (Info2.activeSelf && selected != null && selected.parent == content && selected.gameObject.activeSelf)
+            return;
+        for (int i = 0; i < content.childCount; i++)
+        {
+            Transform cell = content.GetChild(i);
+            if (cell.gameObject.activeSelf)
+            {
+                SetItemSelect(cell.GetComponent<ItemPokidex>());
+                return;
+            }
+        }
+        Info2.SetActive(false);
+        btnPos1.gameObject.SetActive(false);
+        btnPos2.gameObject.SetActive(false);
+        btnPos3.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -329,5 +354,7 @@
             // cells whose Type is 2, whether or not they are locked.
             content.GetChild(i).gameObject.SetActive(id == 0 || content.GetChild(i).GetComponent<ItemPokidex>().info.Type == id);
         }
+        // If the filter hid the selected cell, the selection moves to the first cell still shown.
+        KeepSelectionVisible();
     }
 }
